The device picker runs its scan on a background thread and fills the list later, but nothing tells the hosting form when that happens. A form that needs the ticked devices, for example to enable a "start" button or show a count, must read SelectedAndroidClient at a guessed moment or poll it. It also has no way to notice when the user ticks or unticks a phone. The control should tell its host, on the UI thread, when a scan starts, when it has finished, and when the selection changes. A single scan should produce one selection notice, not one per device.

Today `GetClient` clears `Pan_ClientItems`, aborts a scan thread that is still alive, and starts `NewThreadGetClient` as a background thread. That thread fetches `adclist`, replaces `selectedAndroidClientlist` with a fresh empty list, and calls `this.Invoke` so that `AddClientItem` builds the controls on the UI thread. While the controls are built, setting `chb.Checked = true`, or `rtb.Checked = true` for the first radio button, runs `Rb_Phone_CheckedChanged`, and that is what fills the list. The only way out of the control is the `SelectedAndroidClient` property, which returns the live list.

That is the gap. A host calls `GetClient` and it returns at once, so the host cannot tell when the list is ready. The previous list also stays reachable until the worker swaps it. Between the clear and the swap, the panel is empty while `SelectedAndroidClient` still holds the old devices. Later, when the user ticks or unticks a box, the handler changes the list without a sound. A host that shows a count or enables a button has nothing to hook into.

I want three plain `EventHandler` events. `ScanStarted` tells the host the current list is stale. `ClientsLoaded` tells it the items for a scan exist, including the no-device case. `SelectionChanged` tells it the ticked set is different now. Plain `EventHandler` fits: the control already uses `EventHandler` for everything, and the data is available through `SelectedAndroidClient`, so custom event args would only copy what the property already gives. Each event gets a protected virtual raiser in the usual WinForms `OnX` style, so a derived control can hook in too.

Another design suggests itself: let hosts subscribe to each CheckBox's `CheckedChanged` themselves. That would expose controls the host never sees, because they are rebuilt on every scan. Polling is the status quo. A callback property would fit the file's style less well than events. Events raised from code that already runs on the UI thread need no marshalling by the host.

The threading has to be right. `ScanStarted` is raised in `GetClient` just before `threadGetClient.Start()`. That way it comes before anything the worker can cause, even if `GetClient` were called off the UI thread. `ClientsLoaded` and the end-of-scan `SelectionChanged` are raised at the end of `AddClientItem`, which runs on the UI thread through `Invoke`. The worker thread stays blocked in `Invoke` until those handlers return. A handler that throws therefore throws into the worker, which only catches `InvalidOperationException`. Handlers should be light and should not throw. They should also not call `GetClient` directly from `ClientsLoaded`, because it would abort the very thread waiting on them. I note this in the event comments rather than adding machinery for it.

The noisy part is the build loop. With three devices in check mode, each `chb.Checked = true` runs the handler, so a naive `SelectionChanged` would fire three times during one scan, with partial lists of one and then two devices. I add a private `buildingItems` flag. It is set just before the `for` loop and cleared right after it, and the handler raises nothing while it is set. After the loop I clear the flag first and then raise `ClientsLoaded` followed by a single `SelectionChanged`. If a handler throws, the flag is already false and cannot get stuck.

The no-device branch returns early after showing `Gb_ErrInfo`. It must raise the same two events before `return`. Otherwise a host waiting for the end of the scan would wait forever exactly when no phone is connected. The selection also really did change there: the worker replaced the old list with an empty one. So `SelectionChanged` is honest in that branch, and the host sees an empty `SelectedAndroidClient`.

Radio mode needs care. When the user picks another radio button, two `CheckedChanged` calls happen: the old one is unticked and removed, and the new one is ticked and added. Raising on both would show the host a moment with an empty list. As far as I know, WinForms unticks the siblings before raising the newly checked button's own event. So in radio mode I raise only on the checked side, when the list already holds exactly the new device. A radio button cannot be unticked by the user alone, so nothing is lost. This ordering is the thing a test should pin down.

Errors in the handler keep their current meaning. The body stays inside `try { } catch { }`, and a local `changed` flag is set only after the `Add` or `Remove` has run. A null cast or a null list throws before the flag is set, so the list is unchanged and no event fires. The raise sits after the `catch`, outside the `try`. An exception from a host's handler is then not swallowed by that bare `catch`, which would hide host bugs.

Take two devices in check mode. Today, calling `GetClient` produces no signal. Later the list becomes [device 1, device 2] after two internal handler calls, and the host has to guess when. With the new events, the host gets `ScanStarted` once, then `ClientsLoaded` once, then `SelectionChanged` once, and the list is already [device 1, device 2] when that arrives. If the user then unticks the second box, the list becomes [device 1] and one `SelectionChanged` fires.

Take three devices in radio mode. The scan ends with the list [device 1] and one `SelectionChanged`. When the user clicks the third button, the first is unticked and removed silently, then the third is added. One `SelectionChanged` fires with the list [device 3]. Today the same clicks leave the same list but no signal. With zero devices, the host now gets `ClientsLoaded` and `SelectionChanged` with an empty list. Today the error group appears and nothing reaches the host.

Some things stay as they are. The `SelectedAndroidClient` setter raises nothing, because a host that assigns the list already knows it did. The `CheckOrRadio` property, the layout, the labels and the initial check states are untouched. Existing hosts that never subscribe see no difference. The events are null until someone subscribes, and each raiser copies the delegate to a local before testing it for null.

Several comments have to follow. The header comment says callers read the result through `SelectedAndroidClient`, so it should mention the new events. The summary on `Rb_Phone_CheckedChanged` should say when it raises and when it keeps quiet, during a build and on the unticked radio side. Each new event gets a summary that states its thread and its order relative to the others.

A test should host the control and subscribe to all three events. With a fake device source it should check three things: one `ScanStarted` before `ClientsLoaded`; exactly one `SelectionChanged` per scan whatever the device count, including zero; and one per user toggle. In radio mode it should check that switching buttons gives one event with a one-element list. It should also confirm that a failing cast still leaves the list unchanged and raises nothing.

@@ -3,8 +3,9 @@
  * the ticked ones. GetClient clears the panel and starts a worker thread. That thread fetches the
  * devices, makes a fresh selection list and, through Invoke, has AddClientItem build the controls
  * on the UI thread. Each control's CheckedChanged then adds or removes its device, and callers
- * read the result through SelectedAndroidClient. CheckOrRadio picks the control type and must be
- * set before a scan.
+ * read the result through SelectedAndroidClient. ScanStarted, ClientsLoaded and SelectionChanged
+ * tell the host, on the UI thread, when a scan begins, when its items exist and when the ticked
+ * devices change. CheckOrRadio picks the control type and must be set before a scan.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,29 @@
         List<AnDroidClient> selectedAndroidClientlist;
 
         /// <summary>
+        /// True while AddClientItem sets the initial checks, so those changes raise no
+        /// SelectionChanged of their own; one is raised when the items are done.
+        /// </summary>
+        bool buildingItems;
+
+        /// <summary>
+        /// Raised when GetClient begins a scan; until ClientsLoaded the old selection is stale.
+        /// </summary>
+        public event EventHandler ScanStarted;
+
+        /// <summary>
+        /// Raised on the UI thread once a scan has built its items, also when no device was found.
+        /// The scan thread waits for the handlers, so they should be short and must not throw.
+        /// </summary>
+        public event EventHandler ClientsLoaded;
+
+        /// <summary>
+        /// Raised on the UI thread when the ticked devices change: once at the end of each scan,
+        /// right after ClientsLoaded, and then once per tick or untick by the user.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
         /// Read both when items are built and on every check change, where it decides which control
         /// type the sender is cast to.
         /// </summary>
@@ -72,6 +96,8 @@
             }
             threadGetClient = new Thread(new ThreadStart(NewThreadGetClient));
             threadGetClient.IsBackground = true;
+            // Raised before the worker starts, so it always comes before ClientsLoaded.
+            OnScanStarted(EventArgs.Empty);
             threadGetClient.Start();
 
         }
@@ -98,12 +124,18 @@
                 Gb_ErrInfo.Show();
                 Link_Driver.Hide();
                 But_Rest.Hide();
+                // The scan still ended, and the earlier selection was replaced by an empty list.
+                OnClientsLoaded(EventArgs.Empty);
+                OnSelectionChanged(EventArgs.Empty);
                 return;
             }
             Gb_ErrInfo.Hide();
             Link_Driver.Show();
             But_Rest.Show();
 
+            // The initial checks below fill the list one device at a time; hold back
+            // SelectionChanged until all of them are set.
+            buildingItems = true;
             for (int i = 0; i < adclist.Count; i++)
             {
                 AnDroidClient client = adclist[i];
@@ -165,15 +197,21 @@
                 }
 
             }
+            buildingItems = false;
+            OnClientsLoaded(EventArgs.Empty);
+            OnSelectionChanged(EventArgs.Empty);
         }
 
 
         /// <summary>
         /// Adds the sender's device on check and removes it on uncheck; any exception, such as a
-        /// cast that yields null, is swallowed and leaves the list unchanged.
+        /// cast that yields null, is swallowed and leaves the list unchanged. Outside a scan, a
+        /// change that reached the list raises SelectionChanged once; for radio buttons only the
+        /// newly checked one raises it, after the old one has been unticked and removed.
         /// </summary>
         private void Rb_Phone_CheckedChanged(object sender, EventArgs e)
         {
+            bool changed = false;
             try
             {
                 if (checkOrRadio)
@@ -188,6 +226,7 @@
                     {
                         selectedAndroidClientlist.Remove(client);
                     }
+                    changed = true;
                 }
                 else
                 {
@@ -196,6 +235,9 @@
                     if (rtb.Checked)
                     {
                         selectedAndroidClientlist.Add(client);
+                        // The sibling that lost its tick has been removed already, so the list
+                        // holds its final single device here.
+                        changed = true;
                     }
                     else
                     {
@@ -204,6 +246,11 @@
                 }
             }
             catch { }
+            // Raised outside the try, so an exception from a host's handler is not swallowed.
+            if (changed && !buildingItems)
+            {
+                OnSelectionChanged(EventArgs.Empty);
+            }
         }
 
         private void Rb_Phone_MouseLeave(object sender, EventArgs e)
@@ -233,6 +280,33 @@
             }
         }
 
+        protected virtual void OnScanStarted(EventArgs e)
+        {
+            EventHandler handler = ScanStarted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnClientsLoaded(EventArgs e)
+        {
+            EventHandler handler = ClientsLoaded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
 
         private void Rb_Phone_Click(object sender, EventArgs e)
         {
